`For` on the work scheduler always cuts its range into as many blocks as there are workers, however short the range or cheap the action. Small loops therefore pay for many tiny or even empty work items. Callers should be able to say, per call, how many iterations a block is worth at the least, and get fewer blocks when the range is short. Calls that state no minimum must split exactly as today.

`For` derives everything from `MaxThreadCount`: the block size is the total divided by it, the remainder goes one item at a time to the first blocks, and the loop takes one handle from the pool per worker. Nothing in that arithmetic considers how much work a block holds. A range of 0 to 3 on 8 workers gives a `blockSize` of 0 and a remainder of 3, so three blocks carry one item each and five more are dequeued, filled in and enqueued as the empty range [3,3). For a cheap action, that handling probably costs more than the work itself.

The scheduler cannot know how expensive an action is, but the caller usually does, so the choice belongs on the call. I add an optional last parameter, `minBlockSize`, and compute a `blockCount` from it: the total divided by the minimum, capped at `MaxThreadCount` and never below one. A setting on the whole scheduler would be the other route, but it would force one grain on cheap and expensive loops alike. Silently dropping empty blocks for everybody would also help a little, yet it would change how existing calls are split and still leave one-item blocks.

Rounding the division down is what makes the minimum hold. For 0 to 100 on 8 workers, the present lines give four blocks of 13 and four of 12. With a minimum of 16, the count is 6, the size 16 and the remainder 4, so there are four blocks of 17 and two of 16. For 0 to 10 on 4 workers with a minimum of 4, the blocks become [0,5) and [5,10) instead of [0,3), [3,6), [6,8) and [8,10). When the whole range is shorter than the minimum, as with 0 to 3 and a minimum of 16, the division gives 0 and the lower bound turns that into a single block [0,3). An empty range with a minimum likewise gets one empty block, so the group handle always has a child, as it does now.

The default is 0, and zero or less means no minimum, so `blockCount` is then `MaxThreadCount` and sizes, remainder and order come out as before. Since the parameter is last and optional, existing source calls still compile, although separately built assemblies that call `For` would need rebuilding. The pool check has to follow the same count: the method takes one group handle plus `blockCount` block handles, so the pool must hold more than `blockCount`. Comments that promise one block per worker need the same correction.

A test should record the indices visited for several totals, with and without a minimum, and check that each index runs exactly once. It should also pin the boundaries: a total just below, equal to and just above twice the minimum, a range shorter than the minimum, and an empty range whose handle still completes. Block counts are harder to observe from outside, so counting the distinct threads that run the action would give only a lower bound.

@@ -3,7 +3,8 @@
  * Schedule and For take WorkHandle objects from a shared free queue and fill each with its action,
  * parent and priority. They then pass the handle to EnqueueWorkToWorkers, which either attaches it
  * to a parent that has not completed or pushes it to the next worker in round-robin order. For
- * splits a range into one block per worker, and every block is parented to a single group handle.
+ * splits a range into one block per worker, or fewer when the caller sets a minimum block size, and
+ * every block is parented to a single group handle.
  * The internal spinLock guards the free queue and the round-robin index, and ReleaseWorkHandle
  * puts handles back for reuse.
  */
@@ -97,25 +98,40 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Runs the action for every index of the range, split into blocks. A positive minBlockSize
+        /// is the least number of indices a block should hold, so short ranges use fewer blocks than
+        /// workers; a range shorter than it runs as a single block. Zero or less sets no minimum and
+        /// always gives one block per worker.
+        /// </summary>
         public WorkHandle For(
             int fromInclusive,
             int toExclusive,
             Action<int> action,
             WorkHandle parent = null,
-            WorkPriority priority = WorkPriority.Normal)
+            WorkPriority priority = WorkPriority.Normal,
+            int minBlockSize = 0)
         {
             bool lockTaken = false;
             this.spinLock.Enter(ref lockTaken);
 
             int total = toExclusive - fromInclusive;
-            int blockSize = total / this.MaxThreadCount; // Should be an integer, no decimals
+            int blockCount = this.MaxThreadCount;
+            if (minBlockSize > 0)
+            {
+                // Rounding down keeps every block at minBlockSize or more.
+                blockCount = Math.Max(1, Math.Min(blockCount, total / minBlockSize));
+            }
+
+            int blockSize = total / blockCount; // Should be an integer, no decimals
             // Worked example: 0 to 10 on 4 workers gives blockSize 2 and blockSizeRest 2, so the
-            // blocks are [0,3), [3,6), [6,8) and [8,10).
-            int blockSizeRest = total % this.MaxThreadCount;
-
-            // For takes one group handle plus one handle per worker, so the pool must hold more
-            // than MaxThreadCount handles; otherwise it doubles.
-            if (this.availableWorks.Count <= this.MaxThreadCount)
+            // blocks are [0,3), [3,6), [6,8) and [8,10). With a minBlockSize of 4 they are [0,5)
+            // and [5,10).
+            int blockSizeRest = total % blockCount;
+
+            // For takes one group handle plus one handle per block, so the pool must hold more
+            // than blockCount handles; otherwise it doubles.
+            if (this.availableWorks.Count <= blockCount)
             {
                 this.AddItemsToWorkPool(this.workPoolCount);
             }
@@ -128,7 +144,7 @@
 
             int fromBlock = fromInclusive;
             int toBlock = fromInclusive;
-            for (int i = 0; i < this.MaxThreadCount; i++)
+            for (int i = 0; i < blockCount; i++)
             {
                 // The blockSizeRest is the tasks that cannot be assigned for all threads. This numbers are assigned judiciously at the first N iterations
                 toBlock += blockSize + (i < blockSizeRest ? 1 : 0);
